In the slides cuelist the move up and move down commands enable and disable themselves according to the selection, yet running them does nothing, so slides stay in the order they were added. Make them reorder the list, with the moved slide staying selected, and offer a way to send the selected slide straight to the start or the end. Moving down must not be possible when no slide position is set. After images are imported, the move and remove commands should match the longer list at once, without the operator having to reselect a slide.

MoveItemUp and MoveItemDown are complete commands from the outside. Each has a RelayCommand attribute and a CanExecute check, and the view model asks for those checks to be evaluated again whenever the selected index or the preview cue changes. Inside, both methods are empty. An operator sees a command become available, runs it, and the list stays as it is. The machinery that decides whether a move is allowed is already there; the move itself is missing.

The collection gives me most of what I need. The file imports System.Collections.ObjectModel, and the slides are held in an ObservableCollection, which has a Move method taking an old and a new index. I prefer that to RemoveAt followed by Insert, because Move raises a single collection change that says what happened. A removal followed by an insertion would briefly tell every listener that the slide is gone, which matters for a slide that may be in preview or live.

Selection needs care. The index lives in this view model, while the selected slide is the shared model's preview cue, as the header comment says. A bound list control probably adjusts its own selection when an item moves, but I do not want correctness to rest on how a particular control treats a move notification. It might keep the old index, which would then point at the neighbour, or drop the selection. So I take hold of the slide before moving it, and afterwards set SelectedIndex to the new position and SelectedItem to that same slide. If the control has already done this, the assignments restate what is true.

Take three slides A, B and C with B selected at index 1. Under the present code CanMoveUp is satisfied because 1 is greater than 0, MoveItemUp runs its empty body, and the list is still A, B, C with index 1. Under the new code the target is 0, Slides.Move(1, 0) gives B, A, C, the index becomes 0 and B is still selected. Moving up is then refused, since 0 is not greater than 0, and moving down is allowed, since 0 is less than 2.

Stepping one place at a time is slow for a list that has just received a batch of images, so the same operation should serve both ends. Sending a slide to the start is a move to 0 and sending it to the end is a move to Slides.Count - 1. These can share the existing checks exactly: a slide that can move up can go to the top, and one that can move down can go to the bottom. With A selected in A, B, C, a move to the end gives B, C, A and index 2, and the slides in between keep their relative order.

All four commands therefore go through one private method that receives the target index. The alternative is to write the move and the selection handling into each command, but then the part that is easiest to get wrong exists four times. With a shared method each command states only where the slide goes, which is the only thing that differs between them.

The check for moving down has a gap that was harmless while the command did nothing. CanMoveItemDown asks for a selected item and for SelectedIndex to be less than Slides.Count - 1. An index of -1, meaning no position, passes that test: with three slides, -1 is less than 2, so the answer is true. Once the command really moves something, that would mean asking the collection to move an item from -1, which throws. Adding the requirement that the index is at least 0 makes the answer false. This is a visible change for anything that reads the public property, but only in a state where no move is meaningful.

That state is not far-fetched. Since the preview cue belongs to the shared model, a slide can probably be in preview while this list has no row of its own selected, for example when it comes from a different rundown item. The selected item and the index are two separate facts, and the check has to test both.

I also want the shared method to defend itself. RelayCommand does not consult CanExecute when Execute is called directly from code, so a caller could ask for a move up from index 0, which gives a target of -1. The method returns without doing anything if nothing is selected, if either index lies outside the list, or if the two are equal. The last case matters because Move with equal indices would still raise a change notification although nothing has changed.

Then there is the question of when the commands are asked again. Today the selected index setter notifies the two move commands, while the preview handler, AddItem and RemoveItem each notify those two plus RemoveItemCommand. With two more commands every one of those places would have to grow, and forgetting one would leave a button in the wrong state. I gather the notifications into one private method and call it from each place. The index setter then also asks about removal, which costs one more evaluation and changes no answer.

AddImages is the place where such a notification is missing altogether. It adds a slide per chosen file and stops. Suppose the list holds one slide, selected at index 0, and two images are imported. Before the import CanMoveItemDown compares 0 with 0 and is false; afterwards it would compare 0 with 2 and be true, but nothing announces that, so the command keeps its old state until the selection changes. The same probably holds for removal, which AddItem already announces after a single addition. One call after the loop is enough; calling it per file would only repeat the question.

I leave several things alone on purpose. New and imported slides are still appended at the end, removal still picks its neighbour with the same clamp, and the existing command names stay, so bindings to them keep working. The commands for the two ends need their own buttons or shortcuts in the view before an operator can reach them, and that is separate work on the view.

Two things outside this class still have to be checked. Whatever listens to the slide collection in order to save the rundown or refresh other views should handle a move notification, not only additions and removals. Auto progress probably follows the order of the list, in which case moving the live slide changes which slide comes next; that seems the natural result of reordering, but it is worth confirming by hand.

Tests should pin down the resulting order, the index and the identity of the selected slide for each of the four moves from a middle position in a list of at least four, so that a single step and a jump to the end give different results. At the boundaries, the first slide must refuse to go up and the last to go down, and executing the command directly there must leave the list untouched. An index of -1 with a slide in preview must report that moving down is impossible. Finally, importing images into a one-slide list with that slide selected should raise CanExecuteChanged on the move down and remove commands.

@@ -1,10 +1,10 @@
 /*
  * Drives a cuelist of slides for one rundown item: it exposes the item's slide collection and
- * offers commands to add, remove and import image slides, and to send the preview to live. Preview
- * and live selection are not stored here but on the shared model's PreviewCue and LiveCue, and
- * Model_PropertyChanged relays those changes as this view model's own SelectedItem and LiveItem.
- * Each selection change re-queries the move and remove commands, since their CanExecute checks
- * depend on it. Quick editing of slide or time text relies on MouseDownEvent running first to
+ * offers commands to add, remove, reorder and import image slides, and to send the preview to live.
+ * Preview and live selection are not stored here but on the shared model's PreviewCue and LiveCue,
+ * and Model_PropertyChanged relays those changes as this view model's own SelectedItem and LiveItem.
+ * Selecting a slide or changing the list here re-queries the move and remove commands, whose checks
+ * depend on both. Quick editing of slide or time text relies on MouseDownEvent running first to
  * record a right-button press, which the start handlers then check on release.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -70,8 +70,7 @@
             selectedIndex = value;
             OnPropertyChanged(nameof(SelectedIndex));
 
-            MoveItemUpCommand.NotifyCanExecuteChanged();
-            MoveItemDownCommand.NotifyCanExecuteChanged();
+            notifySlideCommandsChanged();
         }
     }
 
@@ -188,9 +187,7 @@
         if (e.PropertyName == nameof(IModel.PreviewCue))
         {
             OnPropertyChanged(nameof(SelectedItem));
-            MoveItemUpCommand.NotifyCanExecuteChanged();
-            MoveItemDownCommand.NotifyCanExecuteChanged();
-            RemoveItemCommand.NotifyCanExecuteChanged();
+            notifySlideCommandsChanged();
 
             if (SelectedItem is not null)
             {
@@ -233,25 +230,77 @@
     [RelayCommand(CanExecute = nameof(CanMoveUp))]
     private void MoveItemUp()
     {
+        moveSelectedSlide(SelectedIndex - 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveUp))]
+    private void MoveItemToTop()
+    {
+        moveSelectedSlide(0);
     }
 
     /// <summary>
     /// With three slides, index 2 is the last, so 2 &lt; 2 is false and moving down is disabled.
-    /// </summary>
-    public bool CanMoveItemDown => SelectedItem is not null && SelectedIndex < Slides.Count - 1;
+    /// An index of -1 means that no position is set, so there is nothing to move either.
+    /// </summary>
+    public bool CanMoveItemDown => SelectedItem is not null && SelectedIndex >= 0 && SelectedIndex < Slides.Count - 1;
 
     [RelayCommand(CanExecute = nameof(CanMoveItemDown))]
     private void MoveItemDown()
     {
+        moveSelectedSlide(SelectedIndex + 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveItemDown))]
+    private void MoveItemToBottom()
+    {
+        moveSelectedSlide(Slides.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the selected slide to the given index and keeps it selected there; the slides in
+    /// between shift by one place and keep their order. Executing a command from code skips its
+    /// CanExecute check, so a move that is not possible is ignored here.
+    /// </summary>
+    private void moveSelectedSlide(int newIndex)
+    {
+        int oldIndex = SelectedIndex;
+        if (SelectedItem is null || oldIndex == newIndex || !isSlideIndex(oldIndex) || !isSlideIndex(newIndex))
+        {
+            return;
+        }
+
+        // The slide is read before the move, because a bound list may change or drop its selection
+        // while the collection reports the move. Both halves of the selection are then set again.
+        Slide movedSlide = Slides[oldIndex];
+        Slides.Move(oldIndex, newIndex);
+        SelectedIndex = newIndex;
+        SelectedItem = movedSlide;
+        notifySlideCommandsChanged();
+    }
+
+    private bool isSlideIndex(int index)
+    {
+        return index >= 0 && index < Slides.Count;
+    }
+
+    /// <summary>
+    /// Re-queries every command whose CanExecute check reads the selection or the slide count.
+    /// </summary>
+    private void notifySlideCommandsChanged()
+    {
+        MoveItemUpCommand.NotifyCanExecuteChanged();
+        MoveItemToTopCommand.NotifyCanExecuteChanged();
+        MoveItemDownCommand.NotifyCanExecuteChanged();
+        MoveItemToBottomCommand.NotifyCanExecuteChanged();
+        RemoveItemCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
     private void AddItem()
     {
         Slides.Add(generateNewSlide());
-        RemoveItemCommand.NotifyCanExecuteChanged();
-        MoveItemUpCommand.NotifyCanExecuteChanged();
-        MoveItemDownCommand.NotifyCanExecuteChanged();
+        notifySlideCommandsChanged();
     }
 
     /// <summary>
@@ -275,9 +324,7 @@
         Slides.RemoveAt(removeIndex);
         int newSelected = MathsUtilities.Clamp(removeIndex, 0, Slides.Count - 1);
         SelectedItem = Slides[newSelected];
-        RemoveItemCommand.NotifyCanExecuteChanged();
-        MoveItemUpCommand.NotifyCanExecuteChanged();
-        MoveItemDownCommand.NotifyCanExecuteChanged();
+        notifySlideCommandsChanged();
     }
 
     [RelayCommand]
@@ -297,6 +344,9 @@
                 newSlide.Background = new ImageBackgroundSettings() { ImagePath = filename };
                 Slides.Add(newSlide);
             }
+
+            // The list is longer now, so the selected slide may have become movable or removable.
+            notifySlideCommandsChanged();
         }
     }
 
